The native helpers can write a Start menu shortcut but cannot read one back. Once the shortcut exists, the app has no way to learn where it points, what arguments or description it carries, or which icon it uses. So an install or repair step cannot tell whether the shortcut still targets the current executable after the program has moved. It can only overwrite the shortcut blindly. We want a way to open an existing shortcut file and get those same fields back, with a plain "no shortcut here" answer when the file is absent, and a simple way to check whether it targets a given program.

Today the file has one shortcut helper, CreateShortcut, which goes in one direction only. It creates the shell link object, casts it to IShellLinkW, sets the target, arguments, description and icon, saves through IPersistFile, and releases the object in a finally block. The IShellLinkW declaration already lists every getter slot, including GetPath, GetArguments, GetDescription, GetWorkingDirectory and GetIconLocation. Its comment says plainly that only the setters are called. The interface to read a shortcut is already declared; nothing uses it.

That gap matters because of how the shortcut is used. The installer calls CreateShortcut with the executable path as both the target and the icon, and the description "Your Drive in File Explorer". If the program later lives somewhere else, nothing in the program can find out that the existing link is stale. It can only rewrite it unconditionally. It also cannot skip the write when the link is already correct. Reading the link back is the natural counterpart to writing it, and it belongs here, next to the writer and the COM declarations it shares.

I want a static method that mirrors CreateShortcut. It creates a ShellLink, casts it to IShellLinkW, loads the file through IPersistFile.Load, reads the fields through the getters, and releases the object in the same try/finally shape. Load's second argument is an STGM mode; 0 is STGM_READ, so the file is only opened for reading. Reusing the same ShellLink class and the same release pattern keeps the two directions symmetrical. It also means no second set of interop declarations.

The result needs a type. Returning a tuple or several out parameters would be awkward for callers and hard to extend. A small sealed record nested in Native, with Target, Arguments, Description, WorkingDirectory, IconPath and IconIndex, reads well at the call site and compares by value. I include the working directory even though CreateShortcut never sets it. A link written by someone else may carry one, and the getter is already in the interface. When a field is unset, the getter leaves an empty string in the buffer, so every string property is empty rather than null. I document that on the record.

The getters all take a StringBuilder and a character count. The count must not exceed the builder's capacity, the same rule the file already states for QueryDosDevice. I add two private constants: 260 characters (MAX_PATH) for the path-shaped fields and 1024 (INFOTIPSIZE) for arguments and description. Each builder is created with its constant, and the same constant is passed as the maximum rather than reading Capacity back. That keeps the builder size and the count in step. A target longer than MAX_PATH is truncated by the shell rather than overrunning anything. I accept that truncation.

GetPath takes a findData pointer and flags. I pass IntPtr.Zero and 0, which asks for the ordinary long path and no WIN32_FIND_DATA. The method is declared without PreserveSig, so a failing HRESULT throws. The shell's S_FALSE for a link without a file-system target does not throw; it simply leaves the buffer empty. So a link to a non-file item probably comes back with an empty Target rather than an exception. That is the behaviour I want.

A missing file is the expected case during a first install, so it should not throw. Before creating the COM object, I check File.Exists and return null when the file is absent. That means the method returns a nullable record. It also needs System.IO, which I add as an import. A file that exists but is not a valid shortcut still throws out of Load. A caller that wants to recover from a corrupt link can catch that. Quietly returning null there would hide real damage.

To serve the installer's actual question, I give the record a method that tells whether the shortcut targets a given program. It compares Path.GetFullPath of both sides, case-insensitively, since Windows paths are case-insensitive. An empty Target would make GetFullPath throw an ArgumentException. The method therefore returns false first when Target is empty. An alternative would be to compare raw strings, but "C:\Apps\X.exe" and "c:\apps\x.exe" would then disagree for no reason.

Several comments must change to stay true. The header currently describes only creating a shortcut, and the class comment mentions shortcuts only as something the app makes. The IShellLinkW comment says only the setters are called. After this, the getters are called too, while the ID list, hotkey, show command, SetRelativePath and Resolve slots stay unused. Every slot must still keep the native order, and I do not touch the order or any existing declaration. CreateShortcut and the existing callers are unchanged.

For an example, take a link saved by CreateShortcut with target C:\Apps\SolneNix\SolneNix.exe, empty arguments, the description "Your Drive in File Explorer" and the same path as icon. Today there is no way to get anything back from that file. With the new method, the result is probably Target C:\Apps\SolneNix\SolneNix.exe, Arguments empty, the same description, an empty WorkingDirectory, IconPath equal to the executable, and IconIndex 0. Asking whether it targets c:\apps\solnenix\solnenix.exe gives true. Asking the same of a path where nothing exists returns null and creates no COM object at all.

A test should pin down the round trip: write with CreateShortcut into a temporary folder, read it back, and compare every field. It should check that a missing path yields null and that a non-shortcut file throws. It should also check that the target comparison ignores case, and returns false both for a different executable and for an empty Target.

@@ -2,10 +2,13 @@
  * Declares the Windows shell and kernel calls the app makes, plus one helper that writes a
  * shortcut file. CreateShortcut creates the shell's link object, sets its target, arguments,
  * description and icon through IShellLinkW, saves it to disk through IPersistFile, and releases
- * the object even when a step throws. The struct and interface layouts must match the native ones
- * field by field and slot by slot.
+ * the object even when a step throws. ReadShortcut goes the other way: it loads an existing
+ * shortcut through IPersistFile and reads its fields back through IShellLinkW's getters, so a
+ * caller can tell whether a shortcut still points at the right program. The struct and interface
+ * layouts must match the native ones field by field and slot by slot.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -13,7 +16,7 @@
 namespace SolneNix.App;
 
 // The Windows calls: the shell's delete into the Recycle Bin, DOS device names for SUBST, the shell's
-// refresh, and Start menu shortcuts through the shell's link object.
+// refresh, and writing and reading Start menu shortcuts through the shell's link object.
 internal static class Native
 {
     /// <summary>
@@ -57,6 +60,25 @@
     [DllImport("shell32.dll")]
     public static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+    /// <summary>
+    /// What a shortcut file holds, as ReadShortcut reports it. Strings are empty, never null, when
+    /// the shortcut leaves a field unset; Target is empty for a link to something that is not a file.
+    /// </summary>
+    public sealed record ShortcutInfo(string Target, string Arguments, string Description, string WorkingDirectory, string IconPath, int IconIndex)
+    {
+        /// <summary>
+        /// True when the shortcut's target is the given program, comparing full paths without regard
+        /// to case. A shortcut with no target matches nothing.
+        /// </summary>
+        public bool Targets(string program) =>
+            Target.Length != 0 &&
+            string.Equals(Path.GetFullPath(Target), Path.GetFullPath(program), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // MAX_PATH for paths and INFOTIPSIZE for the free-text fields, in characters.
+    private const int MaxPathChars = 260;
+    private const int MaxInfoTipChars = 1024;
+
     public static void CreateShortcut(string path, string target, string arguments, string description, string icon)
     {
         // The cast queries the COM object for IShellLinkW and fails if the object lacks it.
@@ -73,10 +95,40 @@
         finally { Marshal.ReleaseComObject(link); }
     }
 
+    /// <summary>
+    /// Reads back a shortcut file, whether CreateShortcut wrote it or not. Returns null when no file
+    /// exists at path; a file that exists but is not a valid shortcut still throws.
+    /// </summary>
+    public static ShortcutInfo? ReadShortcut(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var link = (IShellLinkW)new ShellLink();
+        try
+        {
+            // Mode 0 is STGM_READ: the file is opened for reading only.
+            ((IPersistFile)link).Load(path, 0);
+            var target = new StringBuilder(MaxPathChars);
+            // Flags 0 asks for the standard long path; no find data is wanted.
+            link.GetPath(target, MaxPathChars, IntPtr.Zero, 0);
+            var arguments = new StringBuilder(MaxInfoTipChars);
+            link.GetArguments(arguments, MaxInfoTipChars);
+            var description = new StringBuilder(MaxInfoTipChars);
+            link.GetDescription(description, MaxInfoTipChars);
+            var directory = new StringBuilder(MaxPathChars);
+            link.GetWorkingDirectory(directory, MaxPathChars);
+            var icon = new StringBuilder(MaxPathChars);
+            link.GetIconLocation(icon, MaxPathChars, out var iconIndex);
+            return new ShortcutInfo(target.ToString(), arguments.ToString(), description.ToString(),
+                directory.ToString(), icon.ToString(), iconIndex);
+        }
+        finally { Marshal.ReleaseComObject(link); }
+    }
+
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     private class ShellLink { }
 
-    // Only the setters are called; the other slots keep the interface's order.
+    // The setters write a shortcut and the getters read one back; the ID list, hotkey, show command,
+    // SetRelativePath and Resolve slots are not called, but every slot keeps the interface's order.
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
     private interface IShellLinkW
     {
